The Easter task popup repeats the same nine-line block six times, once per colour, to cap each collected count and then either mark the colour complete or write its count/target label. Each colour also reads its collected count from GameData twice. Because the blocks are copied by hand, they have already drifted: the orange block orders its statements differently from the others. Any change to how a colour's progress is shown has to be made six times. The popup should present exactly what it does today, with the per-colour logic written once.

Today SetUI works in two phases. First it fills six private fields (redCount, blueCount, yellowCount, orangeCount, greenCount, purpleCount) with a ternary of the same shape each time. The ternary calls GameData.instance.GetCollectedItem for the colour, compares the result with the colour's static target, and if it is larger takes the target, otherwise calls GetCollectedItem a second time and takes that. Then come six if/else blocks. Each one compares the capped count with the target. On equality it switches on the colour's StatusOK and EasterImg objects. Otherwise it switches both off and writes count + "/" + target into the colour's Text.

Every block is identical apart from which three UI references, which field and which target it uses. That is the weakness. The logic for "how one colour's progress looks" exists six times, so any adjustment to it must be repeated six times and kept in step by eye. The copies have already drifted slightly. The orange block sets orangeCountText.text before it deactivates the OK mark and image, while the other five deactivate first and write the text last. That drift is harmless here, but it shows how easily the copies diverge. The double call to GetCollectedItem in every capping line comes from the same copy-paste pattern.

I want the per-colour work to live in two small private methods. CappedCount takes a GameData.COLLECTED_ITEM and a target, reads the collected count once into a local, and returns the smaller of the two, with the same strict greater-than the ternaries use. ShowColourProgress takes the colour's Text, its StatusOK object, its EasterImg object, the capped count and the target. It computes completion as count == target, passes that flag straight into SetActive for both objects, and writes the count/target label only when the colour is not complete. SetUI then reduces to six CappedCount assignments and six ShowColourProgress calls, followed by the button switch.

I keep the six private count fields. CanGetReward reads them, and their comment says they are refreshed by SetUI and read by CanGetReward, which stays true. I also keep the six static targets and their comment, because completion is still defined as the capped count equalling the value there. I could fold everything into an array of per-colour records and loop over it, or change CanGetReward to loop. That would mean building the array from the serialized public fields somewhere, probably in Awake or at the top of SetUI. It would also give two places where the colour list lives, the public fields the scene wires up and the array. Passing the existing fields into a helper gets the single-definition benefit without touching how the component is wired in the inspector. None of the public Text and GameObject fields change name or type, so scenes that reference them keep working.

The public surface stays as it is. SetUI remains public with no parameters. The reward popup calls SetUI on this component after it grants the reward, and that call keeps compiling and keeps refreshing the popup the same way. OpenRewardPopup and OpenCurrentLevel are untouched. The parameter type for CappedCount is GameData.COLLECTED_ITEM, the same type whose members the file already passes to GetCollectedItem, so no new import is needed. Text already comes from UnityEngine.UI, which the file imports.

Behaviour has to come out the same for every input. Take red with 350 collected. Currently GetCollectedItem(RED) returns 350, which is greater than RED_COUNT of 300, so redCount becomes 300. The equality holds, redStatusOK and redEasterImg are switched on, and redCountText is left untouched. With the new lines CappedCount reads 350 once, returns 300, and ShowColourProgress sees complete as true. It calls SetActive(true) on both objects and skips the text, which gives the same result.

Now take blue with 150 collected. Currently 150 is not greater than 400, so the second call returns 150 and blueCount is 150. The equality fails, both objects are switched off and the label reads "150/400". With the new lines CappedCount returns 150, complete is false, both objects get SetActive(false), and the label is set to 150 + "/" + 400, again "150/400". The string concatenation is the same expression shape as before, int + string + int, so the text is identical.

The boundary case is a count exactly at the target, for example yellow at 200. Under the current ternary 200 is not greater than 200, so the second call returns 200 and the colour is complete. CappedCount uses the same strict greater-than, so 200 comes back unchanged and compares equal. A count of zero, which is what the reward popup probably leaves behind after clearing items, gives "0/300" and so on under both versions.

One subtle difference is that GetCollectedItem is now called once per colour instead of up to twice. If it is a plain getter, as its use here suggests, nothing observable changes. If it had side effects the old code would have triggered them a varying number of times depending on the value, which would be odd behaviour to rely on. I consider reading once the more correct form, but it is worth checking that GetCollectedItem is probably just a lookup into saved data before I rely on that.

The orange block's ordering quirk disappears, because all six colours now go through ShowColourProgress, which toggles the objects first and then writes the label. Both happen within the same call before the frame renders, so nothing different appears on screen. Completed colours still keep whatever label text they had before. The old comment describes that ("the count label is not rewritten"), and I carry it into the helper's summary so the behaviour remains documented where it now lives.

The button block gets the same treatment at small scale. CanGetReward is evaluated once into a local. getButton receives that flag and playButton its negation, so exactly one of them is active after each refresh, as the existing comment says. The "CanGetReward" and "CanNotGetReward" prints stay with the same texts, selected by the same condition, so anyone watching the console sees what they see now.

The comment above the capping lines mentions the 350-to-300 example. It stays accurate, but it now points at CappedCount as the place where clamping happens, since the ternaries no longer sit in SetUI. The comment above the six status lines moves into the helper's summary rather than being left stranded next to one-line calls.

A test, if the project gets one around this popup, should pin down four things. A colour above its target shows the OK mark and image and leaves the label alone. A colour exactly at its target counts as complete. A colour below its target hides both objects and shows "count/target". The get button appears only when all six are complete. It would also be worth asserting that calling SetUI a second time after the counts drop to zero flips every colour back to the incomplete state and brings the play button back, since that is the path the reward popup exercises.

@@ -66,83 +66,29 @@
 	}
 
 	public void SetUI(){
-		// Each count is clamped to its target, so a label never goes past it and equality means
-		// the target was reached; e.g. 350 red collected becomes 300, shown as complete.
-		redCount = GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.RED) > RED_COUNT ? RED_COUNT : GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.RED);
-		blueCount = GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.BLUE) > BLUE_COUNT ? BLUE_COUNT : GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.BLUE);
-		yellowCount = GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.YELLOW) > YELLOW_COUNT ? YELLOW_COUNT : GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.YELLOW);
-		orangeCount = GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.ORANGE) > ORANGE_COUNT ? ORANGE_COUNT : GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.ORANGE);
-		greenCount = GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.GREEN) > GREEN_COUNT ? GREEN_COUNT : GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.GREEN);
-		purpleCount = GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.PURPLE) > PURPLE_COUNT ? PURPLE_COUNT : GameData.instance.GetCollectedItem (GameData.COLLECTED_ITEM.PURPLE);
+		// Each count is clamped to its target by CappedCount, so a label never goes past it and
+		// equality means the target was reached; e.g. 350 red collected becomes 300, shown as complete.
+		redCount = CappedCount (GameData.COLLECTED_ITEM.RED, RED_COUNT);
+		blueCount = CappedCount (GameData.COLLECTED_ITEM.BLUE, BLUE_COUNT);
+		yellowCount = CappedCount (GameData.COLLECTED_ITEM.YELLOW, YELLOW_COUNT);
+		orangeCount = CappedCount (GameData.COLLECTED_ITEM.ORANGE, ORANGE_COUNT);
+		greenCount = CappedCount (GameData.COLLECTED_ITEM.GREEN, GREEN_COUNT);
+		purpleCount = CappedCount (GameData.COLLECTED_ITEM.PURPLE, PURPLE_COUNT);
 
 
-		// On completion the count label is not rewritten; only the OK mark and egg image are
-		// switched on.
-		if (redCount == RED_COUNT) {
-			redStatusOK.SetActive (true);
-			redEasterImg.SetActive (true);
-		} else {
-			redStatusOK.SetActive (false);
-			redEasterImg.SetActive (false);
-			redCountText.text = redCount + "/" + RED_COUNT;
-		}
-
-		if (blueCount == BLUE_COUNT) {
-			blueStatusOK.SetActive (true);
-			blueEasterImg.SetActive (true);
-		} else {
-			blueStatusOK.SetActive (false);
-			blueEasterImg.SetActive (false);
-			blueCountText.text = blueCount + "/" + BLUE_COUNT;
-		}
-
-		if (yellowCount == YELLOW_COUNT) {
-			yellowStatusOK.SetActive (true);
-			yellowEasterImg.SetActive (true);
-		} else {
-			yellowStatusOK.SetActive (false);
-			yellowEasterImg.SetActive (false);
-			yellowCountText.text = yellowCount + "/" + YELLOW_COUNT;
-		}
-
-		if (orangeCount == ORANGE_COUNT) {
-			orangeStatusOK.SetActive (true);
-			orangeEasterImg.SetActive (true);
-		} else {
-			orangeCountText.text = orangeCount + "/" + ORANGE_COUNT;
-			orangeStatusOK.SetActive (false);
-			orangeEasterImg.SetActive (false);
-		}
-
-		if (greenCount == GREEN_COUNT) {
-			greenStatusOK.SetActive (true);
-			greenEasterImg.SetActive (true);
-		} else {
-			greenStatusOK.SetActive (false);
-			greenEasterImg.SetActive (false);
-			greenCountText.text = greenCount + "/" + GREEN_COUNT;
-		}
-
-		if (purpleCount == PURPLE_COUNT) {
-			purpleStatusOK.SetActive (true);
-			purpleEasterImg.SetActive (true);
-		} else {
-			purpleStatusOK.SetActive (false);
-			purpleEasterImg.SetActive (false);
-			purpleCountText.text = purpleCount + "/" + PURPLE_COUNT;
-		}
+		ShowColourProgress (redCountText, redStatusOK, redEasterImg, redCount, RED_COUNT);
+		ShowColourProgress (blueCountText, blueStatusOK, blueEasterImg, blueCount, BLUE_COUNT);
+		ShowColourProgress (yellowCountText, yellowStatusOK, yellowEasterImg, yellowCount, YELLOW_COUNT);
+		ShowColourProgress (orangeCountText, orangeStatusOK, orangeEasterImg, orangeCount, ORANGE_COUNT);
+		ShowColourProgress (greenCountText, greenStatusOK, greenEasterImg, greenCount, GREEN_COUNT);
+		ShowColourProgress (purpleCountText, purpleStatusOK, purpleEasterImg, purpleCount, PURPLE_COUNT);
 
 
 		// Exactly one of the get and play buttons is active after each refresh.
-		if (CanGetReward()) {
-			print ("CanGetReward");
-			getButton.SetActive (true);
-			playButton.SetActive (false);
-		} else {
-			print ("CanNotGetReward");
-			getButton.SetActive (false);
-			playButton.SetActive (true);
-		}
+		bool canGet = CanGetReward ();
+		print (canGet ? "CanGetReward" : "CanNotGetReward");
+		getButton.SetActive (canGet);
+		playButton.SetActive (!canGet);
 
 	}
 
@@ -153,6 +99,28 @@
     private bool CanGetReward(){
 		return redCount == RED_COUNT && blueCount == BLUE_COUNT && yellowCount == YELLOW_COUNT && orangeCount == ORANGE_COUNT && greenCount == GREEN_COUNT && purpleCount == PURPLE_COUNT;
     }
+
+	/// <summary>
+	/// Reads one colour's collected count once and clamps it to that colour's target.
+	/// </summary>
+	private int CappedCount(GameData.COLLECTED_ITEM item, int target){
+		int collected = GameData.instance.GetCollectedItem (item);
+		return collected > target ? target : collected;
+	}
+
+	/// <summary>
+	/// Shows one colour's progress. On completion the count label is not rewritten; only the OK
+	/// mark and egg image are switched on. Otherwise both are switched off and the label shows
+	/// count/target.
+	/// </summary>
+	private void ShowColourProgress(Text countText, GameObject statusOK, GameObject easterImg, int count, int target){
+		bool complete = count == target;
+		statusOK.SetActive (complete);
+		easterImg.SetActive (complete);
+		if (!complete) {
+			countText.text = count + "/" + target;
+		}
+	}
 
 	/// <summary>
 	/// Opens the reward popup, whose GetReward grants items and then calls SetUI here again.
